The YYXX and ZYXX pixel shaders both write the input's X into W, so the result's alpha is just a copy of a colour channel. For (0.1, 0.2, 0.3, 0.4) they give (0.2, 0.2, 0.1, 0.1) and (0.3, 0.2, 0.1, 0.1), where colour exceeds alpha, which is not valid premultiplied output. A pixel with X at zero comes out with no alpha at all. Please offer fully opaque counterparts of these two reorderings, with the same first three channels and W always 1, which native code can create as effects like the existing ones. The current shaders must keep their results.

Both reorderings end in XX, so the fourth output channel is whatever the input holds in X. Execute in SwizzleYYXXShader returns the YYXX swizzle of the sampled pixel, and Execute in SwizzleZYXXShader returns the ZYXX swizzle. As plain reordering that is right. As an image it is awkward, because Direct2D treats W as alpha and effects normally exchange premultiplied colour, where no colour channel should be larger than alpha.

The examples already in the comments show the trouble. An input of (0.1, 0.2, 0.3, 0.4) becomes (0.2, 0.2, 0.1, 0.1) under YYXX, so two colour channels are twice the alpha. Under ZYXX it becomes (0.3, 0.2, 0.1, 0.1), where the first channel is three times the alpha. Blending such a pixel over a background adds more light than its coverage allows, and unpremultiplying it gives values above 1. With X at zero, as in (0, 0.5, 0, 1), YYXX gives (0.5, 0.5, 0, 0): colour with no alpha, from a pixel that was opaque to begin with.

Someone who wants to look at the reordered channels as a picture needs the first three channels exactly as they are and a W that does not depend on the content. I therefore want two more shaders, SwizzleYYXOneShader and SwizzleZYXOneShader, which take the three-channel swizzle YYX or ZYX and put 1.0f in W. For (0.1, 0.2, 0.3, 0.4) they give (0.2, 0.2, 0.1, 1) and (0.3, 0.2, 0.1, 1). For (0, 0.5, 0, 1) the YYX form gives (0.5, 0.5, 0, 1), which is visible and valid as premultiplied colour.

Changing the W of the existing shaders is out of the question. Their names promise XX at the end, and PixelSwizzleEffect asks PixelSwizzleTransform.Create for a transform by swizzle, so anyone requesting YYXX or ZYXX has to keep getting exactly that reordering. Both existing return expressions stay as they are. I only extend their comments to say what the repeated X means for alpha and where the opaque form is.

The other tempting route is a field on each existing shader that switches W between X and 1. A field turns into constant buffer data for the shader, and an effect made through CreateYYXXEffect is handed only an output pointer, with no value for such a field. Whether an effect that never receives its constant data still draws is something I would have to check in the library, and it would put existing users at risk for an option they never asked for. Separate types without fields keep the new behaviour fully apart from the old.

Each new shader carries the complete set of pieces it needs to stand alone: one simple input, point filtering, the trivial sampling option, the generated descriptor, a CreateTransform that uses the default transform, and Execute. Trivial sampling remains truthful, since the shader still reads its single input only at the current position and the constant needs no sampling. Each also gets a stdcall entry point, CreateYYXOneEffect and CreateZYXOneEffect, with the same signature as CreateYYXXEffect and the same call into CreateEffectUnsafe, so native code obtains them in the way it already knows and reads the same kind of int status.

There are some edge cases to be plain about. Opaque means opaque regardless of the input's own alpha, so a fully transparent (0, 0, 0, 0) comes out as (0, 0, 0, 1), solid black. That follows from the request, but it makes these shaders unsuitable where coverage must survive. Values above 1 from a high-range source are not clamped; they pass through in the first three channels as they do today, and the guarantee that colour stays within alpha holds only for inputs in the usual zero to one range.

The file's opening comment describes the shaders as reordering channels, which is no longer the whole story once two of them write a constant, so it needs a sentence on the shaders with One in their name. Selection by swizzle value is a separate matter: the new shaders are reached through their own entry points, and PixelSwizzleTransform.Create probably has no swizzle value that could express a constant channel.

A test should render a single known pixel through each new effect and compare all four channels, using (0.1, 0.2, 0.3, 0.4) to catch a wrong channel order and an input with X at zero to prove that W no longer follows X. It should run the same pixels through YYXX and ZYXX as well and expect the values given in their comments, so that the existing results are pinned next to the new ones.

@@ -3,6 +3,8 @@
  * channels, plus stdcall entry points native code can call to create a shader as an effect. Each
  * Execute runs per pixel on the single input sampled at the same position, and each create
  * function writes the new effect through the supplied pointer and returns its int status.
+ * Shaders with One in their name reorder only the first three channels and write 1 to W, so
+ * their output is always opaque.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,6 +48,7 @@
         public Float4 Execute()
         {
             // An input of (0.1, 0.2, 0.3, 0.4) yields (0.2, 0.2, 0.1, 0.1); Z and W are dropped.
+            // Alpha is a copy of X here; SwizzleYYXOneShader is the opaque form.
             return D2D.GetInput(0).YYXX;
         }
 
@@ -53,6 +56,31 @@
         internal static unsafe int CreateYYXXEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYXXShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct SwizzleYYXOneShader : IPixelShader<SwizzleYYXOneShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<SwizzleYYXOneShader>.CreateTransform(in SwizzleYYXOneShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<SwizzleYYXOneShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // An input of (0.1, 0.2, 0.3, 0.4) yields (0.2, 0.2, 0.1, 1), whatever its alpha was.
+            return new Float4(D2D.GetInput(0).YYX, 1.0f);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateYYXOneEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYXOneShader>(effectImpl);
         }
     }
 
@@ -71,8 +99,34 @@
         public Float4 Execute()
         {
             // X and Z trade places and the original X also fills W, so (0.1, 0.2, 0.3, 0.4)
-            // becomes (0.3, 0.2, 0.1, 0.1).
+            // becomes (0.3, 0.2, 0.1, 0.1). Alpha is a copy of X here; SwizzleZYXOneShader is the
+            // opaque form.
             return D2D.GetInput(0).ZYXX;
         }
     }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct SwizzleZYXOneShader : IPixelShader<SwizzleZYXOneShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<SwizzleZYXOneShader>.CreateTransform(in SwizzleZYXOneShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault<SwizzleZYXOneShader>(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            // An input of (0.1, 0.2, 0.3, 0.4) yields (0.3, 0.2, 0.1, 1), whatever its alpha was.
+            return new Float4(D2D.GetInput(0).ZYX, 1.0f);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateZYXOneEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZYXOneShader>(effectImpl);
+        }
+    }
 }
